The connection info page fills its public IP, provider, IPv6 address and both sets of coordinates once, when the view model is created. If the device changes networks, or the page opens before the connection is ready, those values stay stale or blank until the page is rebuilt. There is no way to ask for the lookups again. The page needs a refresh action that works with pull-to-refresh and reports while it is busy. Values that belong to the old connection should not linger when the new lookups find nothing. Taps that arrive during a running refresh should be ignored.

Today the constructor creates a blank `IpInfoModel` for `HostInfo` and then calls `loadIpInfo`, `getGpsLocation` and `getIpv6` one after another. The first two are `async void`, and the third starts a `Task.Run` whose task it throws away. None of them hands anything back that a caller could wait on, and nothing outside the constructor ever calls them again. Whatever they find on the first try is what the page shows for as long as the view model lives.

That first try is fragile. `loadIpInfo` does nothing unless `Connectivity.NetworkAccess` is `Internet` at that moment. `getIpv6` has the same check inside its background lambda. A page opened while Wi-Fi is still connecting therefore keeps an empty public IP, no provider, a null `IPv6`, IP coordinates of 0 and a null `ipLocation`. The opposite case is just as bad: if the device moves from Wi-Fi to cellular, the old public address and ISP stay on screen as if they were current. The GPS lookup has one chance too. After a timeout or a disabled location service it is stuck on its error text.

What I want is a command the page can bind, plus a busy flag that suits a pull-to-refresh view. To make that work, the three lookups must become awaitable. I am changing `loadIpInfo` and `getGpsLocation` from `async void` to `async Task`, and `getIpv6` from `void` to `Task` so that it returns the `Task.Run` it already starts. The only outside caller I know of constructs `NetworkInfo` and reads its properties; it calls none of these methods as statements. A call site that does so still compiles, because a discarded task is legal. Each lookup already swallows its own errors: every failing path in `getGpsLocation` ends in a catch that sets the text, `loadIpInfo` catches everything around its request, and the background lambda catches its own failures. A `Task.WhenAll` over the three tasks therefore never faults, and I can await it without extra handling.

The constructor keeps starting the same three lookups in the same order. The only difference is that it stores the combined task in a field instead of dropping it. The refresh method first awaits that stored task, so a slow answer from the initial lookups cannot arrive after a newer one and overwrite it. It then clears the connection-bound values, starts the lookups again, stores the new combined task and awaits it. I considered cancelling the pending GPS request through the existing `cts` so a refresh could start at once. Waiting is simpler, though, and the GPS request's 10-second timeout already bounds how long that wait can take. The waiting also covers the public-IP and IPv6 requests, which have no cancellation at all.

There is a catch with the busy flag. A pull-to-refresh view sets its bound `IsRefreshing` to true itself, before it runs the command. If I used that same property as the re-entrance guard, every pull would be rejected as "already running". So `IsRefreshing` stays a plain notifying property with a public setter that works two-way. A separate private flag, `refreshRunning`, decides whether a request is dropped. Both are cleared in a `finally`, so the spinner stops even if something unexpected escapes.

`HostInfo` needs change notification for any of this to show up on screen. At present it is an auto-property. `loadIpInfo` copies the parsed reply onto the existing instance by reflection, so the view sees new values only if `IpInfoModel` raises its own notifications, and I cannot count on that. I am giving `HostInfo` a backing field and a setter in the same style as the other properties. I am also changing the reflection step: it now fills a fresh `IpInfoModel` and assigns it to `HostInfo` in one go, which raises a single change that bindings on paths like `HostInfo.isp` pick up.

I prefer that over assigning the deserialized `result` directly. If the service ever answered with a literal `null`, `result.GetType()` would still throw inside the try, and `HostInfo` would keep a non-null model. The load test reads `HostInfo.query`, `isp` and `org` straight off it, so a null `HostInfo` would break it. The old `HostInfo == null` guard inside the loop is no longer needed, because the copy target is always the fresh local. `getIpLocation` is still called only after the assignment, since it parses `HostInfo.lat` and `lon`.

Clearing matters for the no-internet case. Without the reset, a refresh made offline would change nothing: `loadIpInfo` and `getIpv6` both skip their work, and the previous network's public address would stay on screen, which is exactly the misleading state I want to remove. Before starting the new lookups, the refresh sets `HostInfo` to a blank model, both IP coordinates to 0, `ipLocation` to null and `IPv6` to null. Those are the same values a first load without internet produces. A saved test record taken at that point would read the same blanks it would read from a freshly created instance.

I am leaving the GPS values alone in the reset. They describe the device's position, not the connection. A new fix overwrites them, and a failed one updates only `gpsLocation`, as it already does today.

Here is a concrete case. The page opens with `NetworkAccess` reporting `ConnectedLocal`. Today `HostInfo.query` stays null, `IPv6` stays null and `ipLocation` stays null for good. With the change, a pull once the device has internet runs the lookups again. If the reply carries lat "48.1374" and lon "11.5755", `getIpLocation` sets `IpLatitude` to 48.1374 and `IpLongitude` to 11.5755, and `ipLocation` becomes "Latitude 48.1374\nLongitude 11.5755". The new `HostInfo` instance arrives with one notification.

The reverse case is a page that loaded on Wi-Fi and is refreshed after losing internet access. Today the only option is to rebuild the page, and the old address would come back anyway if the rebuild happened online. With the change, the refresh shows a blank public IP and provider, IP coordinates of 0 and no IPv6, while the GPS text keeps its last fix or shows its error.

Some comments have to change with the code. The header gains a sentence about running the lookups again. The constructor's summary no longer speaks of `async void` loaders. `getIpv6`'s comment now says it returns the running task and that `IPv6` stays null after a refresh without internet. `loadIpInfo` now says its blank model may also come from a refresh. The reflection note no longer claims that the instance is kept; it says a fresh model is filled and swapped in. `getIpLocation`'s note about leaving the coordinates as they were remains true.

`HostName`, `ConnectionProfiles`, `NetworkAccess`, `LocalIPv4Adress` and `NetworkName` are recomputed on every read. Refreshing them on screen would take explicit notifications for each name, so I am keeping this change to the three lookups and leaving those getters as they are.

A test should pin down four things. `RefreshAsync` sets `IsRefreshing` to true while it runs and back to false at the end. A second call made while the first is running returns at once without starting more lookups. Offline, a refresh leaves `IPv6` and `ipLocation` null and `IpLatitude` at 0. With internet, `HostInfo` afterwards is a different instance from the one the constructor set, and its fields are filled.

@@ -5,7 +5,8 @@
  * fills IPv6. Each setter raises a change notification only when the value really changes. Host
  * name, connection profiles, access state, local IPv4 addresses and network name are not stored
  * but recomputed on every read, and most failures are reported to crash tracking instead of being
- * thrown.
+ * thrown. The public-IP, GPS and IPv6 lookups can be run again through RefreshCommand or
+ * RefreshAsync.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -41,20 +42,94 @@
         /// Created anew by each getGpsLocation call and handed to the location request.
         /// </summary>
         private CancellationTokenSource cts;
-        public IpInfoModel HostInfo { get; set; }
-
-
-
-        /// <summary>
-        /// The two async void loaders return at their first await and getIpv6 runs on the thread
-        /// pool, so their values arrive later through property change notifications.
+        private IpInfoModel _hostInfo;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set while a refresh runs, so overlapping requests are dropped even when a bound view
+        /// has already set IsRefreshing itself.
+        /// </summary>
+        private bool refreshRunning;
+        /// <summary>
+        /// The lookups started by the constructor or the latest refresh; it never faults because
+        /// each lookup reports its own errors.
+        /// </summary>
+        private Task loading;
+        public IpInfoModel HostInfo
+        {
+            get => _hostInfo;
+
+            set
+            {
+                if (_hostInfo == value)
+                    return;
+                _hostInfo = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+
+        /// <summary>
+        /// The two async loaders return at their first await and getIpv6 runs on the thread
+        /// pool, so their values arrive later through property change notifications; the combined
+        /// task is kept so a refresh can wait for it.
         /// </summary>
         public NetworkInfo()
         {
             HostInfo = new IpInfoModel();
-            loadIpInfo();
-            getGpsLocation();
-            getIpv6();
+            loading = Task.WhenAll(loadIpInfo(), getGpsLocation(), getIpv6());
+        }
+
+        /// <summary>
+        /// Runs the public-IP, GPS and IPv6 lookups again, for example after the device moved to
+        /// another network. Suits a RefreshView bound to IsRefreshing.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async (parameter) =>
+        {
+            await RefreshAsync();
+        });
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public async Task RefreshAsync()
+        {
+            // A request while a refresh is running is ignored rather than queued.
+            if (refreshRunning)
+                return;
+            refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                // Lets the earlier lookups finish first so a late answer from them cannot
+                // overwrite a newer one.
+                await loading;
+                // Clears the values tied to the old connection, so without internet access they
+                // stay blank instead of showing the previous network's data. The GPS values are
+                // left alone; a new fix replaces them and a failed one only changes the text.
+                HostInfo = new IpInfoModel();
+                IpLatitude = 0;
+                IpLongitude = 0;
+                ipLocation = null;
+                IPv6 = null;
+                loading = Task.WhenAll(loadIpInfo(), getGpsLocation(), getIpv6());
+                await loading;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                refreshRunning = false;
+            }
         }
 
 
@@ -177,7 +252,7 @@
                 OnPropertyChanged();
             }
         }
-        private async void getGpsLocation()
+        private async Task getGpsLocation()
         {
             try
             {
@@ -215,13 +290,13 @@
             }
         }
 
-        public void getIpv6()
-        {
-            // The request runs on the thread pool, so getIpv6 returns at once and IPv6 is set
-            // later from a background thread; without internet access nothing is requested and
-            // IPv6 stays null.
+        public Task getIpv6()
+        {
+            // The request runs on the thread pool, so getIpv6 returns the running task at once and
+            // IPv6 is set later from a background thread; without internet access nothing is
+            // requested and IPv6 stays null, both on first load and after a refresh.
             var client = new HttpClient();
-             Task.Run(async () =>
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -328,10 +403,10 @@
 
 
 
-        public async void loadIpInfo()
+        public async Task loadIpInfo()
         {
             // Without full internet access the method does nothing and HostInfo stays the blank
-            // IpInfoModel made in the constructor.
+            // IpInfoModel made in the constructor or by a refresh.
             if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 try
@@ -348,28 +423,24 @@
 
                     #region Reflection Method 
                     // Copies each property of the parsed reply onto the property with the same
-                    // name on the existing HostInfo, so that object instance is kept and only its
-                    // values change; properties with no match are ignored.
+                    // name on a fresh IpInfoModel, which then replaces HostInfo in one step so
+                    // bindings see all new values at once; properties with no match are ignored.
+                    var updated = new IpInfoModel();
                     var resultProperties = result.GetType().GetProperties();
                     foreach (var item in resultProperties)
                     {
                         var wert = item.GetValue(result, null);
                         string name = item.Name;
 
-
-                        if (HostInfo == null)
-                        {
-                            HostInfo = new IpInfoModel();
-                        }
-
-                        foreach (var host in HostInfo.GetType().GetProperties())
+                        foreach (var host in updated.GetType().GetProperties())
                         {
                             if (name == host.Name)
                             {
-                                host.SetValue(HostInfo, wert);
+                                host.SetValue(updated, wert);
                             }
                         }
                     }
+                    HostInfo = updated;
                     // Called only after HostInfo holds the new lat and lon, since it parses them.
                     getIpLocation();
                     #endregion
